When the G917 call expands into its nested absolute distance mode and move functions, any errors those functions record on their own results are lost, so a faulty call can look clean. Those errors should be reported on the G917 result, alongside the action blocks it already collects.

The three nested calls, for absolute mode, the rapid move and the working linear move, are all consumed the same way. The results of `Interprete` go straight through `SelectMany` to their `ActionBlocks`, and each block is added to `actionBlock.ActionBlocks`. Nothing else on a nested result is read. Problems in this interpreter are recorded on a result's `Exceptions` rather than thrown, so whatever a nested function records there disappears with its temporary result. The caller only sees the blocks.

Take a rapid move that returns one result with two action blocks and one exception. Under the present lines `actionBlock` gains two blocks and no exception, so the call looks valid. Under the new lines it gains the same two blocks plus that one exception. If the nested result has two blocks and no exceptions, the outcome is two blocks and nothing more, as now.

I materialise each nested call with `ToList()` because the results are now read twice. Walking the raw enumerable twice could interpret the move a second time if an implementation is lazy, and that might disturb the interpretation state. Returning the nested results next to this one would also preserve the errors, but the comment by the absolute mode loop says the caller gets a single result, so I copy into `actionBlock` instead. All three places need the same treatment; covering only the moves would leave the absolute mode call silently dropping its errors.

Block order is untouched, and nested exceptions are appended after anything already on `actionBlock`. The nested functions get this call's code element, so their errors probably already carry a usable location, and I add none. What still has to be checked is whether any nested function also attaches the same error to its action blocks, which could show it twice. Tests should pin down that an exception from each nested function arrives exactly once, and that a clean expansion yields the same blocks in the same order with no exceptions. The language classes that cast to `EccentricPolygoning` need no change.

@@ -139,7 +139,13 @@
                 _GSetDistanceModeAbsolute.CodeElement = this.CodeElement;
                 // The absolute mode blocks are appended before any move block, so the move
                 // coordinates follow absolute mode in the merged result.
-                foreach (var _ActionBlock in _GSetDistanceModeAbsolute.Interprete(_InterpretationData).SelectMany(_Result => _Result.ActionBlocks))
+                var _DistanceModeResults = _GSetDistanceModeAbsolute.Interprete(_InterpretationData).ToList();
+                // Errors recorded by the nested function are reported on this call's own block
+                foreach (var _NestedException in _DistanceModeResults.SelectMany(_Result => _Result.Exceptions))
+                {
+                    actionBlock.Exceptions.Add(_NestedException);
+                }
+                foreach (var _ActionBlock in _DistanceModeResults.SelectMany(_Result => _Result.ActionBlocks))
                 {
                     // Nested blocks are copied into this call's own block, so the caller receives
                     // one result rather than the nested results.
@@ -184,7 +190,12 @@
                     }
                     // The rapid move is interpreted only after all of its parameters are set. Its
                     // blocks land after the G900 blocks.
-                    foreach (var _ActionBlock in _GRapidMove.Interprete(_InterpretationData).SelectMany(_Result => _Result.ActionBlocks))
+                    var _RapidMoveResults = _GRapidMove.Interprete(_InterpretationData).ToList();
+                    foreach (var _NestedException in _RapidMoveResults.SelectMany(_Result => _Result.Exceptions))
+                    {
+                        actionBlock.Exceptions.Add(_NestedException);
+                    }
+                    foreach (var _ActionBlock in _RapidMoveResults.SelectMany(_Result => _Result.ActionBlocks))
                     {
                         actionBlock.ActionBlocks.Add(_ActionBlock);
                     }
@@ -222,7 +233,12 @@
                         }
                     }
                     // The working move blocks are appended after the G900 blocks.
-                    foreach (var _ActionBlock in _GNormalLinearMove.Interprete(_InterpretationData).SelectMany(_Result => _Result.ActionBlocks))
+                    var _LinearMoveResults = _GNormalLinearMove.Interprete(_InterpretationData).ToList();
+                    foreach (var _NestedException in _LinearMoveResults.SelectMany(_Result => _Result.Exceptions))
+                    {
+                        actionBlock.Exceptions.Add(_NestedException);
+                    }
+                    foreach (var _ActionBlock in _LinearMoveResults.SelectMany(_Result => _Result.ActionBlocks))
                     {
                         // These blocks are collected into this call's single result, as in the
                         // rapid branch.
